When the shared Quartz scheduler fails to start or stop, the hosted service hands the raw exception straight back to the host. Nothing is logged by the service, and the exception says nothing about which step failed, so a host log shows a bare Quartz or job-store error with no sign that it came from starting or stopping the scheduler. Start and stop failures should be logged by the service and reported as an InvalidOperationException that names the failed step and keeps the original exception as its inner exception. Cancellations should still pass through unchanged.

Right now StartAsync returns whatever _quartzScheduler.StartScheduler() gives back, and StopAsync does the same with StopScheduler(). The service never looks at the outcome. If the start task faults, the host gets the scheduler's own exception and nothing else. If StartScheduler throws synchronously, the exception comes straight out of the StartAsync call. In both cases this service writes nothing through _logger, even though it builds a dedicated scheduler logger in the constructor and never uses it; Quartz's own logging is routed through the logger factory instead.

The result is an error with no context. A failed start usually comes from configuration or the job store. Quartz then reports a low-level message, and nothing ties it to the hosted service's start or stop phase. During shutdown it is worse, because the host gathers stop failures from several services, and a bare exception there is hard to trace back to the scheduler.

I want both methods to await the scheduler call inside a try block. On failure they should log the original exception through _logger and then throw an InvalidOperationException. Its message states which operation failed and appends the original message, and the original exception is kept as InnerException. Both methods need exactly the same treatment, so I put the logging and wrapping in one private helper, SchedulerFailure. It takes the operation name ("start" or "stop") and the caught exception, logs it, and returns the exception for the caller to throw. Returning the exception instead of throwing inside the helper keeps `throw` visible at the call site, so the compiler and readers can both see that control does not continue.

The log entry uses a structured template with the operation and the current _isPaused value. The pause flag is the only piece of this service's own state that could help explain a failure, and reading it is safe because the field is volatile. I deliberately leave _instanceInformationProvider out of the message. I would only be guessing at what it exposes, and the operation name plus the inner exception already carry the needed context.

Cancellation gets an exception filter, `when (ex is not OperationCanceledException)`. The service ignores the stoppingToken, but the scheduler or something it calls could still end with a cancellation. Wrapping that in InvalidOperationException would turn an orderly cancellation into what looks like a fault, and the host treats those differently. A cancellation therefore propagates exactly as it does today.

I also considered swallowing stop failures so shutdown continues quietly. I rejected that. The StopAsync comment says shutdown waits for running jobs to finish, and if that fails the host should still learn about it. Logging and rethrowing keeps today's behaviour that a stop failure surfaces, and only adds context. Wrapping a start failure and then attempting a stop also seemed wrong, because this service does not know what state a half-started scheduler is in.

One behavioural change is visible: a synchronous throw from StartScheduler or StopScheduler now becomes a faulted task instead of an exception from the call itself, since the methods are now async. The host awaits these tasks, so it still sees the failure at the same point. The exception type a caller catches does change, from the scheduler's own type to InvalidOperationException, with the original one level down as InnerException. The task states this explicitly. I use ConfigureAwait(false) because nothing after the await needs a synchronization context.

An example. Suppose StartScheduler faults with an exception whose message is "Connection refused". Today the host gets that exception as is, and the service logs nothing. With the new code, the scheduler logger records an error with Operation = "start" and IsPaused = false, carrying the original exception. The host then gets an InvalidOperationException with the message "The Quartz scheduler failed to start. Connection refused" and the original as InnerException. If StopScheduler faults the same way after Pause() was called, the log shows Operation = "stop" and IsPaused = true, and the message reads "The Quartz scheduler failed to stop. Connection refused". If either call ends with an OperationCanceledException, the caller gets that same instance and nothing is logged.

Some comments have to change. The StartAsync comment says the start task is returned directly, which will no longer be true. The new comment says the start is awaited so failures can be reported, and keeps the note that calling it while running does nothing. The file header describes the service's behaviour, so it gets a sentence about how start and stop failures are reported. The StopAsync comment about waiting for running jobs remains accurate and stays as it is.

Tests should cover four cases. A faulted start task produces InvalidOperationException whose InnerException is the original instance and whose message contains "start". A faulted stop task behaves the same with "stop". A synchronous throw from the scheduler ends up as a faulted task rather than escaping the call. An OperationCanceledException from either call comes out unwrapped. A test logger can also confirm that exactly one error entry is written per failure.

@@ -2,7 +2,9 @@
  * Hosted service that starts the shared QuartzScheduler when the host starts and stops it when the
  * host stops, without using the cancellation tokens. It keeps the latest SchedulerOptions through
  * a change subscription, which Dispose releases. It also keeps a pause flag that Pause, Continue
- * and Dispose set.
+ * and Dispose set. If the scheduler fails to start or stop, the failure is logged and rethrown as
+ * an InvalidOperationException that names the failed operation and keeps the original exception
+ * as its inner exception; cancellations pass through unchanged.
  */
 using Torverex.Automation.Scheduler;
 using Torverex.Fundamentals.DependencyInjection;
@@ -61,17 +63,31 @@
             _optionsReloadToken?.Dispose();
         }
 
-        public Task StartAsync(CancellationToken stoppingToken)
+        public async Task StartAsync(CancellationToken stoppingToken)
         {
-            // Returns the start task directly. Calling it while the scheduler is already running
-            // does nothing.
-            return _quartzScheduler.StartScheduler();
+            // Awaits the start so that a failure can be logged and reported with context. Calling
+            // it while the scheduler is already running does nothing.
+            try
+            {
+                await _quartzScheduler.StartScheduler().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw SchedulerFailure("start", ex);
+            }
         }
 
-        public Task StopAsync(CancellationToken stoppingToken)
+        public async Task StopAsync(CancellationToken stoppingToken)
         {
             // Shutdown waits for running jobs to complete before this task finishes.
-            return _quartzScheduler.StopScheduler();
+            try
+            {
+                await _quartzScheduler.StopScheduler().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw SchedulerFailure("stop", ex);
+            }
         }
 
         public void Pause()
@@ -88,5 +104,21 @@
         {
             _options = options;
         }
+
+        /// <summary>
+        /// Logs a failed scheduler operation and returns the exception to throw for it, which
+        /// names the operation and keeps the original exception as its inner exception.
+        /// </summary>
+        private InvalidOperationException SchedulerFailure(string operation, Exception inner)
+        {
+            _logger.LogError(inner,
+                             "The Quartz scheduler failed to {Operation} (paused: {IsPaused}).",
+                             operation,
+                             _isPaused);
+
+            return new InvalidOperationException(
+                $"The Quartz scheduler failed to {operation}. {inner.Message}",
+                inner);
+        }
     }
 }
